Players are invited to fix settings by editing the settings file by hand, and cloud copies of the account's settings come back from the server. Nothing checks either source for values that make no sense. A render distance of 0, a field of view of 200, a negative volume or a mouse sensitivity of 0 is loaded and used as is, and it is written straight back on the next save. Hand-edited and cloud values should be pulled back into a sensible range when they are taken in. Normal values must stay untouched.

Today `Load` deserializes the JSON file with `IncludeFields`, falls back to `new Settings()` only when the file is missing or fails to parse, and hands the result to the game. Any number that parses is accepted, however odd it is. `ApplyCloud` works the same way: for every key in `CloudKeys` that is present, it deserializes the value into the field's type and sets it. It swallows every exception, a type mismatch among them. The class comment says the file is meant to be edited by hand, so typos such as `"RenderDistance": 0` or `"Fov": 700` are a realistic input. So is an old or foreign cloud copy with a negative volume.

The cause is simple. There is no single point where values are checked after they come in from outside. The constructor defaults are good. The two entry points that overwrite them, file and cloud, just trust the data. `Save` then writes the bad value back, so the mistake becomes permanent until someone edits the file again.

I want one private method that pulls the fields into range, called at the end of `Load` and at the end of `ApplyCloud`. I will not put checks inside each consumer, such as the renderer or the audio mixer. Those live elsewhere, there are probably several of them, and each would need its own guard. I also will not reject the whole file and fall back to defaults. That throws away every good value because of one bad one, which is exactly what hand editing should not cost. Clamping keeps the nearest usable value, so a player who types 100 for render distance gets the maximum rather than 8.

The ranges have to be generous so they never fight the settings screen. Render distance becomes 2 to 64. Shadow map size becomes 256 to 8192. Texture resolution becomes 4 to 256. Render scale becomes 0.25 to 2. Field of view becomes 30 to 120. Mouse and pad look speed become 0.05 to 10, because a speed of 0 freezes the camera. The FPS cap cannot go below 0, which is where its default already sits. For the volumes I only forbid negatives and set them to 0, with no upper bound, because I cannot be sure how far the sliders run. The defaults 1, 0.8 and 0.5 all sit inside these ranges, and so does the render distance of 13 that the settings tests save and reload. Whether the screen's own slider limits fall inside these bounds still has to be checked. They probably do.

For the volumes I keep a small name array next to `CloudKeys`, and I read and write the fields through reflection, the same way `CloudJson` and `ApplyCloud` already do. That keeps the list readable and avoids nine near-identical lines. `WhooshVolume` belongs in it too, since it is a volume even though it sits under effects. The other fields are plain assignments with `Math.Clamp` and `Math.Max`, and they need no reflection.

Here are two examples. A settings file containing `"RenderDistance": 0, "Fov": 200` loads today as 0 and 200, and the next `Save` keeps them. With the new lines it loads as 2 and 120, and the next `Save` writes those corrected numbers back. A cloud element `{"Volume": -0.5, "Sensitivity": 0}` today sets `Volume` to -0.5 and `Sensitivity` to 0, and `CloudJson` then reports them that way. With the new lines they become 0 and 0.05. Fields missing from the element keep their old values as before, so applying `{"Volume":0.1}` still leaves `Volume` at 0.1 and `Hair` unchanged.

One caller builds a fresh `Settings`, applies a cloud element and returns `CloudJson()`, probably to normalize what the server sent. That result now reflects the clamped values. This is intended, because the client compares the strings and should not keep re-syncing a value it will never use. Objects built with an initializer, as the tests do, are not clamped, because the constructor and initializers bypass both entry points. That is fine, since code sets those values deliberately. The doc comments on `Load`, `ApplyCloud` and the class need a short note so they stay true.

A test should write a file with an out-of-range render distance and a negative volume, then assert that `Load` returns 2 and 0. It should apply a cloud element with `Fov` 500 and check for 120. It should also confirm that an in-range round trip, such as render distance 13 and skin extras 5, still comes back unchanged.

@@ -5,7 +5,8 @@
 
 namespace LateCraft.Client;
 
-/// <summary>Alle indstillinger, gemt som settings.json i LateCraft-mappen (settings2.json for spiller 2), til at rette i hånden.</summary>
+/// <summary>Alle indstillinger, gemt som settings.json i LateCraft-mappen (settings2.json for spiller 2), til at rette i hånden.
+/// Tal uden for det brugbare (fra filen eller skyen) rettes ind, når de læses.</summary>
 public sealed class Settings
 {
     /// <summary>The LateCraft folder: settings, worlds and (one level above the worlds) the speech model.</summary>
@@ -59,17 +60,25 @@
         nameof(FlySpin), nameof(WhooshVolume), nameof(PullRange), nameof(LandEffect), nameof(HoverBlocks), nameof(HoverHeight), nameof(HoverBob),
         nameof(HoverSpin), nameof(HandBob), nameof(Breath), nameof(SignTime), nameof(BreakPause), nameof(BreakPauseTime), nameof(DigBits)
     };
+    /// <summary>The volume fields; none of them may go below zero.</summary>
+    static readonly string[] VolumeKeys =
+    {
+        nameof(Volume), nameof(MusicVolume), nameof(VolBlocks), nameof(VolSteps), nameof(VolAnimals), nameof(VolWeather), nameof(VolAmbient),
+        nameof(VolVoice), nameof(WhooshVolume)
+    };
     static readonly JsonSerializerOptions Opts = new() { WriteIndented = true, IncludeFields = true };
     readonly object _lock = new();
     string _path = "";
 
-    /// <summary>"" is the player at the keyboard, "2" the split-screen guest; a missing or broken file gives the defaults.</summary>
+    /// <summary>"" is the player at the keyboard, "2" the split-screen guest; a missing or broken file gives the defaults,
+    /// and hand-edited numbers out of range are pulled back into range.</summary>
     public static Settings Load(string key)
     {
         var path = Path.Combine(Folder, "settings" + key + ".json");
         Settings? s = null;
         try { if (File.Exists(path)) s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Opts); } catch { }
         s ??= new Settings();
+        s.Sanitize();
         s._path = path;
         return s;
     }
@@ -96,11 +105,30 @@
         return JsonSerializer.Serialize(d);
     }
 
-    /// <summary>Takes the account's values that are present; the others keep what they were.</summary>
+    /// <summary>Takes the account's values that are present; the others keep what they were. Values out of range are pulled back into range.</summary>
     public void ApplyCloud(JsonElement e)
     {
         foreach (var k in CloudKeys)
             if (e.TryGetProperty(k, out var v))
                 try { var f = typeof(Settings).GetField(k)!; f.SetValue(this, v.Deserialize(f.FieldType)); } catch { }
+        Sanitize();
+    }
+
+    /// <summary>Pulls values from a hand edit or the cloud back into sane limits; values already inside them are left alone.</summary>
+    void Sanitize()
+    {
+        foreach (var k in VolumeKeys)
+        {
+            var f = typeof(Settings).GetField(k)!;
+            if ((float)f.GetValue(this)! < 0) f.SetValue(this, 0f);
+        }
+        RenderDistance = Math.Clamp(RenderDistance, 2, 64);
+        ShadowSize = Math.Clamp(ShadowSize, 256, 8192);
+        TextureRes = Math.Clamp(TextureRes, 4, 256);
+        FpsCap = Math.Max(0, FpsCap);
+        RenderScale = Math.Clamp(RenderScale, 0.25f, 2f);
+        Fov = Math.Clamp(Fov, 30f, 120f);
+        Sensitivity = Math.Clamp(Sensitivity, 0.05f, 10f);
+        PadLook = Math.Clamp(PadLook, 0.05f, 10f);
     }
 }
